A contract records its entry date, exit date and yearly vacation days, but it cannot say whether it covers a given day or how much vacation it grants in a year worked only in part. Anyone who needs that must interpret the raw dates alone, and boundary days easily go wrong. Let a contract answer both. Entry and exit days count as employed, and times of day are ignored. Each full calendar month of employment earns a twelfth of the yearly vacation, unrounded. Without an entry date there is no employment. Limitation date and interruptions stay out of it.

The contract carries EntryDate, ExitDate and VacationDays as plain auto-properties with no comment on any of them. Nothing says whether the exit date is the last day worked or the first day away, and nothing says what period the vacation number refers to. The type holds the facts, but the rule that connects them is left to whoever reads it.

That matters most in the year somebody joins or leaves. Take a contract with EntryDate 15 April 2024, no ExitDate and VacationDays 30. Asked about 2024, all the present members offer is the number 30, which is the entitlement for a whole year. Under the new rule May to December are the full months, eight of them, so CalculateVacationDays(2024) gives 30 * 8 / 12, which is 20, while 2025 gives the full 30.

I want two questions answered on the contract itself: is this day covered, and how many vacation days does this year grant. The second builds on the first, so the boundary rule exists once. IsEmployedOn decides a single day, and CalculateVacationDays asks it about the first and last day of every month. Employment here is one unbroken span between entry and exit, so if both ends of a month are inside, every day between them is too, and there is no need to walk through each day.

Both are methods rather than computed properties. Each needs an argument, which settles it already, but there is a second reason: this is a DTO and is probably serialized, so an extra public property would likely appear in the payload. Methods leave the data shape alone, and the existing properties keep their names, types and defaults.

The exit day counts as employed. That is the usual reading of an exit date as the last day of a contract, and it lets an exit on the last of a month earn that month. With an entry on 1 January 2020, an exit on 30 September 2024 and 30 vacation days, the year 2024 has nine full months and yields 22.5. Moving the exit to 29 September leaves eight, and the result drops to 20. Since the present properties leave this reading open, I state it in their comments so that whoever fills in the dates knows what they mean.

All three values are DateTime, so a time of day can slip in. An entry stored as 1 April at 08:00 would otherwise make midnight on 1 April look like a day before employment, and April would silently stop being a full month. Comparing only the Date parts avoids that, on the argument as well as on the stored values.

Missing dates need a decision. No ExitDate means the employment is open-ended. No EntryDate means it has not started, so every day is outside and every year yields zero. Falling back to ContractDate is tempting, but it defaults to DateTime.Now, so a blank contract would appear to begin at the moment it was constructed. UserDTO starts out with a new ContractDTO, which makes that blank state an ordinary one, and it should not count as employment. An exit earlier than the entry needs no special branch: no day satisfies both comparisons, so the answers are false and zero.

LimitationDate is the awkward neighbour. It may well mark the end of a fixed-term contract, but whether it applies probably depends on Limitation, and a leftover date on a contract that has since become permanent would cut the employment short. I would rather use only ExitDate and say so on LimitationDate, so a limitation that really ends the employment is entered as an exit. Interruptions are left out for a similar reason: whether one reduces vacation is likely to depend on its kind, and that is a policy choice to make separately. The comment on the calculation says they are not deducted.

The result is a decimal and stays unrounded. Twelfths often do not divide evenly: 28 days over five months is 11.66 and a bit. Whether that becomes 11.5 or 12 is a matter of company rules, so the caller should round. I convert VacationDays to decimal before multiplying, so integer division never drops the fraction, and multiplying before dividing makes a full year return exactly the stored number. A year outside what DateTime supports fails with the ArgumentOutOfRangeException that the framework already throws, which is clear enough.

Tests should pin the edges more than the middle: the entry day and the exit day are covered, while the day before and the day after are not; an entry with a time of day still covers its own date. For vacation, they should fix a full year, a year before entry, the mid-April entry giving 20, the pair of September exits giving 22.5 and 20, and a fresh contract giving zero. One further case with only LimitationDate in the past should show that it does not end the employment.

@@ -3,7 +3,8 @@
  * collections of custom fields, interruptions and working hours. IBAN and BIC are checked by
  * validation attributes. Equality and hashing use Id alone, and ordering follows Id. Clone
  * deep-copies the three child collections, so a copy's lists can be edited without changing the
- * original's.
+ * original's. IsEmployedOn and CalculateVacationDays derive employment and vacation entitlement
+ * from EntryDate, ExitDate and VacationDays.
  */
 using DORLELIO.Shared.Core.DTOs.AdminstrationModule.Users;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -20,14 +21,27 @@
     public Guid UserId { get; set; }
     public ContractType ContractType { get; set; }
     public Limitation Limitation { get; set; }
+    /// <summary>
+    /// Not consulted by IsEmployedOn or CalculateVacationDays. A limitation that ends the
+    /// employment counts there only once it is entered as ExitDate.
+    /// </summary>
     public DateTime? LimitationDate { get; set; }
     /// <summary>
     /// Defaults to the local time at construction, so a new contract does not start with
     /// DateTime.MinValue here.
     /// </summary>
     public DateTime ContractDate { get; set; } = DateTime.Now;
+    /// <summary>
+    /// First day of employment. Null means that the employment has not started.
+    /// </summary>
     public DateTime? EntryDate { get; set; }
+    /// <summary>
+    /// Last day of employment, itself still employed. Null means open-ended.
+    /// </summary>
     public DateTime? ExitDate { get; set; }
+    /// <summary>
+    /// Entitlement for a full year. See CalculateVacationDays for years worked only in part.
+    /// </summary>
     public int VacationDays { get; set; }
     [LocalizeChild]
     public ICollection<ContractCustomFieldDTO> CustomFields { get; set; } = new List<ContractCustomFieldDTO>();
@@ -48,6 +62,18 @@
     public string? SocialInsuranceNumber { get; set; }
     public string? TaxId { get; set; }
     public int? WorkingTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day lies between EntryDate and ExitDate, both included. Times of
+    /// day are ignored. Without an EntryDate no day is covered.
+    /// </summary>
+    public bool IsEmployedOn(DateTime date)
+    {
+        if (EntryDate == null || date.Date < EntryDate.Value.Date)
+            return false;
+
+        return ExitDate == null || date.Date <= ExitDate.Value.Date;
+    }
 
     public bool Equals(ContractDTO? other)
     {
@@ -72,6 +98,29 @@
     public int CompareTo(ContractDTO? other)
     {
         return Id.CompareTo(other.Id);
+    }
+
+    /// <summary>
+    /// Vacation days granted in the given calendar year: one twelfth of VacationDays for each
+    /// calendar month that is employed from its first to its last day. The result is not rounded,
+    /// and interruptions are not deducted.
+    /// </summary>
+    public decimal CalculateVacationDays(int year)
+    {
+        const int monthsPerYear = 12;
+        var fullMonths = 0;
+
+        for (var month = 1; month <= monthsPerYear; month++)
+        {
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            // Employment is one unbroken span, so both ends being covered covers the whole month.
+            if (IsEmployedOn(firstDay) && IsEmployedOn(lastDay))
+                fullMonths++;
+        }
+
+        return (decimal)VacationDays * fullMonths / monthsPerYear;
     }
 
     public object Clone()
